Only the first Unity ad of a session can be relied on. Once a loaded ad has been played, or has failed to play, the provider still treats it as ready and never asks for another, so later requests go to an ad that is already used up. Each loaded ad should count for one show only. When a show ends, whether completed or skipped, or fails, the provider should get the next ad by itself. Until that ad has loaded, a click should be refused as for any missing ad. Rewards stay as they are: only completed shows earn one.

The readiness of an ad hangs on one boolean. OnUnityAdsAdLoaded sets adLoadFinished, and ClickAds passes a request on only when the roll wins and an ad is loaded. The callbacks around a show do nothing to that boolean: OnUnityAdsShowStart is empty, OnUnityAdsShowFailure only logs, and OnUnityAdsShowComplete only calls GiveReward for a COMPLETED state. So the value describes the first load and then goes stale as soon as that ad plays.

The stale value also blocks recovery. The branch of InitUnityAds that calls Advertisement.Load requires adType 0 and a false adLoadFinished. While the boolean stays true, every later call to InitUnityAds falls through both branches and requests nothing. Unity Ads expects a load for each show, so the second show of a session probably ends in OnUnityAdsShowFailure, which leaves the same state behind for the third. TryShowAds may clear the boolean itself, which still has to be checked; even then none of these callbacks asks for the next ad, and clearing it twice does no harm.

I clear adLoadFinished in OnUnityAdsShowStart, because that is the moment the SDK confirms the ad is in use. Clearing it in OnUnityAdsShowComplete instead would leave it true for the whole playing time, and could also throw away an ad that some other call has loaded meanwhile. Clearing it in ClickAds would depend on what the return value of TryShowAds really promises, and I would rather follow the listener callbacks, which state what happened.

For the next load I reuse InitUnityAds instead of calling Advertisement.Load directly. It already picks between initializing and loading, it respects adType, and it skips the load if an ad is ready. That last point matters at the end of a show: if a load requested during playback has already finished, adLoadFinished is true again and no further request goes out. The reload in OnUnityAdsShowComplete sits after the reward check and outside it, so a skipped ad is replaced just like a completed one, while GiveReward keeps its condition.

Failure needs one distinction. UnityAdsShowError.ALREADY_SHOWING means a second request arrived while another show was running. That running show owns the ad and its own end brings the reload, so I return early there and leave the state alone. For every other error I no longer trust the loaded ad, so I clear adLoadFinished and call InitUnityAds. If the error is that the SDK is not initialized, the same call takes the initialize branch. None of this can loop, since a finished load does not start a show.

Take adType 0, an initialized SDK and adLoadFinished true, and let an ad start and end with COMPLETED. Today the start leaves the value true, the end gives the reward, and a following InitUnityAds call requests nothing. With the change the start makes it false, the end gives the reward and then requests "InterstitialVideo", and the value becomes true again when that load completes. With SKIPPED in place of COMPLETED, today nothing happens at all; afterwards there is still no reward, but the load is requested.

Callers notice two things. Between the start of a show and the next finished load, ClickAds finds no loaded ad, where today it would pass the request on. Each reload also writes the InitUnityAds log line once more. MyAdManager builds the provider with 0 and gets the reloads; the tests build it with 1, and for that value InitUnityAds neither initializes nor loads, so no new SDK request arises there.

A test should pin down that adLoadFinished is false after OnUnityAdsShowStart, and that both COMPLETED and SKIPPED lead to exactly one load request while only COMPLETED rewards. It should also check that a failure such as VIDEO_PLAYER_ERROR clears the value and requests a load, whereas ALREADY_SHOWING changes nothing. The comments that describe when InitUnityAds loads and what the boolean means have to move along with the behaviour.

@@ -5,6 +5,8 @@
  * adLoadFinished. ClickAds passes a request on only for a type of 1 or less, a winning roll and a
  * loaded ad, then gives TryShowAds a callback that stores the type under "adverName".
  * OnUnityAdsShowComplete runs that callback through GiveReward.
+ * A loaded ad serves one show: adLoadFinished is cleared when the show starts or fails, and the
+ * next ad is requested through InitUnityAds when the show ends or fails.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,8 @@
 	private void InitUnityAds()
 	{
 		Debug.LogError("进行过 unity ad init " + Advertisement.isInitialized.ToString());
-		// Initializes only for adType 0 and only once; later calls load the ad while none has
-		// loaded.
+		// Initializes only for adType 0 and only once; later calls load an ad while none is
+		// ready.
 		if (this.adType == 0 && !Advertisement.isInitialized)
 		{
 			// The load is requested once initialize completes; OnUnityAdsAdLoaded sets
@@ -26,6 +28,7 @@
 		}
 		else if (this.adType == 0 && !this.adLoadFinished)
 		{
+			// Reached for a missing first load and again after each show has used up its ad.
 			Advertisement.Load("InterstitialVideo", this);
 		}
 	}
@@ -135,10 +138,24 @@
 			" - ",
 			message
 		}));
+		// A second request during a running show: that show owns the ad, and its own end requests
+		// the next one.
+		if (error == UnityAdsShowError.ALREADY_SHOWING)
+		{
+			return;
+		}
+		// After any other failure the loaded ad cannot be relied on, so it is replaced.
+		this.adLoadFinished = false;
+		this.InitUnityAds();
 	}
 
+	/// <summary>
+	/// A loaded ad plays only once, so it stops counting as ready here; OnUnityAdsShowComplete
+	/// requests the next one.
+	/// </summary>
 	public void OnUnityAdsShowStart(string placementId)
 	{
+		this.adLoadFinished = false;
 	}
 
 	public void OnUnityAdsShowClick(string placementId)
@@ -153,9 +170,15 @@
 		{
 			this.GiveReward();
 		}
+		// Skipped or completed, the ad is used up. This requests nothing if another one has
+		// already loaded during the show.
+		this.InitUnityAds();
 	}
 
 	private int adType;
 
+	/// <summary>
+	/// True from a finished load until that ad starts or fails to show.
+	/// </summary>
 	private bool adLoadFinished;
 }
